Panning the map with the right stick is all-or-nothing. Each direction counts as either pressed or not, so a light nudge moves the view as fast as a full push, and fine positioning is awkward. Pan speed should follow how far the stick is tilted, topping out at today's speed of 1 unit per millisecond. A resting stick that drifts slightly should not make the view creep. The camera's transform should also be a valid translation from the moment the camera is created, not only after its first update.

Today `Update` asks the pad four times whether `Buttons.RightThumbstickRight`, `Left`, `Up` and `Down` are down. For each one that is, it moves `posicionActual` by `velocidad * gameTime.ElapsedGameTime.Milliseconds`. Those thumbstick "buttons" are a digital view of an analog input. Once the stick passes whatever threshold the library uses, the camera moves at full speed, and below it nothing happens. Nothing in between exists, which makes the camera feel twitchy when the player tries to line the view up on a unit or a tile.

The pad state already carries the real deflection in `ThumbSticks.Right`, a `Vector2` with each axis between -1 and 1. My plan is to read the state once, take that vector, and scale the per-frame movement by it. With `velocidad` still 1, a full push gives exactly the current speed of 1 unit per millisecond, so the top speed and the per-millisecond framing stay as they are. `velocidad` simply becomes the maximum speed, and its field comment should say so.

Signs need care. The existing comment explains that pushing right lowers X because the value is a world translation, so the map slides left. Pushing up raises Y. The stick reports right as positive X and up as positive Y. That gives `posicionActual.X -= stick.X * desplazamiento` and `posicionActual.Y += stick.Y * desplazamiento`, which matches all four branches today with no inversion.

A raw analog value brings the drift problem the digital buttons hid: a worn stick resting at a small nonzero value would slowly slide the map. The library may already filter tiny values on its own, but I do not want to depend on that. So I add a radial dead zone held in a new private field, `zonaMuerta = 0.2f`, set in the constructor next to `velocidad`. If the stick's length is at or below the zone, movement is zero. Above it, I rescale so speed rises from zero at the edge of the zone to full at full tilt, using `(magnitud - zonaMuerta) / (1f - zonaMuerta)` along the stick's direction. Without the rescale, motion would start with a jump to 20% speed the moment the threshold is crossed, which is the same all-or-nothing feel in a milder form.

I considered keeping the four button checks and multiplying each by the matching axis. That still calls `GamePad.GetState` four times per frame and mixes two views of the same input. Taking the vector once is shorter and clearer. I also thought about a per-axis dead zone. A radial one keeps diagonal motion smooth and does not snap near-diagonal pushes onto an axis, so I prefer it here. The scale is clamped to 1. The raw vector can be a little longer than 1 at the corners depending on how the pad state is filtered, and I do not want diagonals to pan faster than the stated maximum.

Some worked values for a 16 ms frame. With the stick fully right, (1, 0), the old code sees `RightThumbstickRight` down and subtracts 16 from X. The new code gets magnitude 1, scale 1, and also subtracts 16. With the stick half right, (0.5, 0), the new scale is (0.5 - 0.2) / 0.8 = 0.375, so X drops by 6. The old code would drop X by either 16 or 0 depending on the button threshold. With the stick resting at (0.1, 0.1), the magnitude is about 0.141, under 0.2, so nothing moves.

Full diagonals change too. At about (0.707, 0.707), the old code, with both direction buttons down, moves 16 on each axis, about 22.6 overall. The new code moves about 11.3 on each axis, so the overall speed is 16, the same as a straight push. I consider that a correction rather than a regression, but it is a difference a player could notice.

The second part concerns `Transformacion`. Its own comment admits the matrix is only meaningful after the first `Update`, because the constructor never builds it. Until then `matrizTransformacion` is the default `Matrix`, which is all zeros, not identity. Passing that to `spriteBatch.Begin` would collapse everything drawn onto a single point. I move the translation into a small private method, `ActualizarMatriz`, and call it both at the end of the constructor and where `Update` currently builds the matrix. A freshly built camera then has a translation by (72, 72), the same start position it already uses. The misleading comment on `Transformacion` gets rewritten to say the matrix is built at construction and rebuilt on every update.

I deliberately do not clamp in the constructor. On a map narrower than 728, `posicionMinima.X` ends up above 72. For example, 10 rows of 64 give -640 + 800 = 160. The clamp checks the maximum before the minimum, so on the first `Update` the minimum wins. Clamping earlier would change what `PosicionActual` returns before that first update, and callers read it, for instance to pass it to the background's draw. Leaving construction at (72, 72) keeps the getter exactly as it is today. The clamp block inside `Update` stays untouched, in the same order, so positions after an update are unchanged for any given input. For the same reason the `PosicionActual` setter stays a plain assignment. The game code snaps the camera onto units and the selector through it and relies on `Update` to clamp and rebuild afterwards.

Callers need no changes. The game screens construct the camera with a board size and a cell size, call `Update` with a `PlayerIndex`, and hand `Transformacion` to `spriteBatch.Begin`. The constructor's parameters, `Update`'s signature and both properties keep their shapes. The only difference a caller sees is a valid matrix before the first update. A player sees proportional panning and a slightly slower full diagonal. `Microsoft.Xna.Framework` is already imported, so `MathHelper.Clamp` and `Vector2.Length` need no new using. The `Buttons` enum no longer appears in the class, but `Microsoft.Xna.Framework.Input` is still needed for `GamePad`.

Tests should pin down several things. First, full right tilt over a 16 ms frame moves X by -16 and full up moves Y by +16, matching today. Second, (0.5, 0) moves X by -6. Third, anything with length at most 0.2 leaves the position alone. Fourth, an over-long corner vector never moves more than 16 in total per 16 ms. Fifth, a new camera's `Transformacion` has a translation of (72, 72, 0) before any update. Finally, a small map still clamps to `posicionMinima` after one update with no input.

@@ -27,9 +27,14 @@
         private Vector2 posicionMaxima;
 
         /// <summary>
-        /// La velocidad a la que se moverá la cámara
+        /// La velocidad máxima a la que se moverá la cámara, con el stick derecho inclinado del todo
         /// </summary>
         private float velocidad;
+
+        /// <summary>
+        /// Inclinación del stick derecho por debajo de la cual la cámara no se mueve
+        /// </summary>
+        private float zonaMuerta;
 
         /// <summary>
         /// Una matriz de transformacion
@@ -57,37 +62,33 @@
             posicionMinima = new Vector2(-nFilas * tamañoCasilla + 800, -nColumnas * tamañoCasilla + 600);
             posicionMaxima = new Vector2(72, 72);
             velocidad = 1;
+            zonaMuerta = 0.2f;
 
+            // Build the matrix from the start position now, so Transformacion is a real translation
+            // even if something draws before the first Update.
+            ActualizarMatriz();
         }
 
         /// <summary>
-        /// Only meaningful after the first Update, because the constructor never builds the matrix.
+        /// Built from the start position in the constructor and rebuilt on every Update.
         /// </summary>
         public Matrix Transformacion { get => matrizTransformacion; set => matrizTransformacion = value; }
 
         /// <summary>
-        /// Speed is 1 per millisecond, so a 16 ms frame pans 16 units whatever the frame rate.
+        /// At full tilt speed is 1 per millisecond, so a 16 ms frame pans 16 units whatever the frame
+        /// rate; smaller tilts pan proportionally slower and tilts inside the dead zone do not pan.
         /// </summary>
         public void Update(GameTime gameTime, PlayerIndex indice)
         {
-            if (GamePad.GetState(indice).IsButtonDown(Buttons.RightThumbstickRight)) //stick derecho hacia la derecha
-            {
-                // Pushing right lowers X because the value is a world translation, so the map
-                // slides left.
-                posicionActual.X -= velocidad * gameTime.ElapsedGameTime.Milliseconds;
-            }
-            if (GamePad.GetState(indice).IsButtonDown(Buttons.RightThumbstickLeft)) //stick derecho hacia la izquierda
-            {
-                posicionActual.X += velocidad * gameTime.ElapsedGameTime.Milliseconds;
-            }
-            if (GamePad.GetState(indice).IsButtonDown(Buttons.RightThumbstickUp)) //stick derecho hacia arriba
-            {
-                posicionActual.Y += velocidad * gameTime.ElapsedGameTime.Milliseconds;
-            }
-            if (GamePad.GetState(indice).IsButtonDown(Buttons.RightThumbstickDown)) //stick derecho hacia abajo
-            {
-                posicionActual.Y -= velocidad * gameTime.ElapsedGameTime.Milliseconds;
-            }
+            // Read the pad once and take the analog value of the right stick, so the pan speed follows
+            // how far the stick is pushed instead of being all or nothing per direction.
+            Vector2 stick = AplicarZonaMuerta(GamePad.GetState(indice).ThumbSticks.Right);
+            float desplazamiento = velocidad * gameTime.ElapsedGameTime.Milliseconds;
+
+            // Pushing right lowers X because the value is a world translation, so the map
+            // slides left. The stick reports up as positive Y, and pushing up raises Y.
+            posicionActual.X -= stick.X * desplazamiento;
+            posicionActual.Y += stick.Y * desplazamiento;
 
 
             //control de limites de camara
@@ -109,6 +110,29 @@
             }
 
             //update matriz transformacion
+            ActualizarMatriz();
+        }
+
+        /// <summary>
+        /// Ignores tilts no longer than the dead zone and rescales the rest, so speed grows from zero at
+        /// the edge of the zone to the maximum at full tilt, never beyond it.
+        /// </summary>
+        private Vector2 AplicarZonaMuerta(Vector2 stick)
+        {
+            float magnitud = stick.Length();
+            if (magnitud <= zonaMuerta)
+            {
+                return Vector2.Zero;
+            }
+            float escala = MathHelper.Clamp((magnitud - zonaMuerta) / (1f - zonaMuerta), 0f, 1f);
+            return stick / magnitud * escala;
+        }
+
+        /// <summary>
+        /// Turns the current position into the translation used for drawing.
+        /// </summary>
+        private void ActualizarMatriz()
+        {
             matrizTransformacion = Matrix.CreateTranslation(new Vector3(posicionActual.X, posicionActual.Y, 0));
         }
     }
